The crash-report dialog has a fixed height, and its message must fit a fixed box that ends just above the buttons. The message includes the game title from the configuration, so a long title, a large crash count or a wider fallback font can push the wording past that box. The end of the text is then silently cut off, sometimes leaving half a line showing. That part of the text says what the report contains and what it does not. The dialog should grow to show the whole message, with the buttons and link moving down with it. It should look exactly as it does today when the text already fits.

Today the constructor sets the client size to 520 by 250 units, times the scale factor. The three buttons are created through Btn, which always places them at a y of 200 units. The "Show the report" link sits at 208 units. OnPaint draws the message with DrawString into a RectangleF at (28, 54) that is 464 wide and 136 high, so the box ends at 190. That rectangle is a hard boundary: DrawString clips to its layout rectangle, so any wrapped line that falls below 190 units is simply not painted, or is painted only in part. Nothing in the dialog measures the text, so nothing notices when it no longer fits.

The text is not fixed. It is built from the count and the title, and the title comes from the launcher's configuration, so it can be any length. The plural wording for counts above one is also longer than the singular. The font is Art.Display at 14 pixels times k. If that face is missing on a machine, the substituted font may be wider and wrap into more lines. The last sentence, the one that says the report holds no name, account or PC name, is exactly the part that gets cut first. A reader who is asked whether to send data deserves to see it.

I want the dialog to measure the wrapped message once, while it is being built, and lay itself out from that measurement. The message box keeps its left edge, top and width. Its height becomes the measured height, but never less than the present 136 units, so short messages look exactly as they do now. The button row then sits 10 units below the box, the link 8 units below the top of the row, and the bottom of the form 16 units below the 34-unit-high buttons. These gaps come straight from today's numbers: 190 to 200, 200 to 208, and 234 to 250. With the minimum box, row = 54 + 136 + 10 = 200 and the height is 200 + 34 + 16 = 250. The default layout is reproduced exactly, and at k = 1.5 it is still 780 by 375.

To keep those numbers in one place, I name them as constants in unscaled units: TextTop, TextWidth, MinTextHeight, RowGap, ButtonHeight and BottomMargin. I also store the measured box height in a readonly _textHeight field. Both the constructor and OnPaint read it, so the painted rectangle and the button row cannot disagree. Btn currently hard-codes the y of 200 and the height of 34. It gains a y parameter and uses ButtonHeight for the height. It is private, so nothing outside the class depends on its signature.

The measurement lives in a small private method. The constructor runs before the form has a handle, and CreateGraphics would force the handle into existence early. So the method measures on a Graphics obtained from a one-pixel Bitmap instead. The font is specified in GraphicsUnit.Pixel, so the bitmap's resolution does not affect the result. The method calls Art.Quality on that Graphics just as OnPaint does. This keeps the text rendering settings that influence wrapping the same for measuring and drawing. It measures with the form's Font, which has the same family and pixel size as the font OnPaint creates. The layout width is TextWidth times k, and the height is effectively unbounded. The pixel height is divided by k and rounded up to a whole unit. Rounding up matters: the box scaled back to pixels is then never smaller than what was measured, so no final line is lost to a fraction of a pixel.

A very long title could, in principle, make the dialog taller than the screen. Then the buttons would leave the visible area, which would be worse than cutting the text. So the measured height is capped at the working-area height, divided by k, less the fixed parts of the layout. I take the screen under the mouse pointer. The dialog is centred on the launcher window, which is probably where the pointer is when the prompt appears, though this is an approximation. If even the minimum box does not fit that screen, the minimum still wins, as it does today. When the cap does apply, the text must still be cut. OnPaint therefore draws with a StringFormat that has LineLimit and EllipsisWord trimming, so the cut falls at a whole line and ends in an ellipsis rather than a half-painted line. When the text fits, these settings change nothing. Trimming only affects a line that overflows, and LineLimit only drops lines that do not fit in full, which the measured height rules out.

I considered keeping the height fixed and shrinking the font until the message fits. That would make the dialog's wording look inconsistent with the rest of the launcher, which uses the same fixed sizes. A very long title could also still drive the text to an unreadable size. I also considered making the dialog wider. The buttons are right-aligned at fixed x positions that add up to the 520-unit width, so a wider form would leave a gap or need a second layout scheme. Growing downward touches only the y coordinates, which are the ones already tied to the message box.

Here are two worked examples. First, a title of a few characters and a count of 1. The wrapped text needs less than 136 units, so _textHeight is 136, row is 200 and the form is 250 high. The buttons sit at y 200 and the link at 208, exactly as now. Second, suppose a long title makes the measured text 170 units high. Today that text is clipped at 190, so the lines past 54 + 136 are missing. With the new lines, row is 54 + 170 + 10 = 234, the buttons sit at y 234, the link at 242, and the form is 234 + 34 + 16 = 284 units high. At k = 1.5 the form is 426 pixels high and the buttons start at 351 pixels.

The button positions are truncated to whole pixels while the message rectangle is drawn in floats. The visible gap between the text and the buttons can therefore be up to a pixel less than 10 k. That is the same kind of rounding the current code already has for every scaled control position. The horizontal layout, the colours, the AcceptButton and CancelButton wiring, and the Choice and DialogResult handling are all untouched.

Several comments become false and must be corrected. The header comment says the buttons and link sit at fixed positions. The doc comment on _k gives 520 by 250 as the client area without qualification. The button comment implies the row position only through Btn. The OnPaint comment says the box is 136 high and ends at 190 above buttons at 200. Each now describes the measured layout, and states the old numbers only as the case where the message fits the minimum box.

For the caller, nothing changes in how the dialog is used. It is still constructed with k, the configured title, the number of pending reports and the newest report's path. It is still shown modally and read through Choice afterwards, and CenterParent still centres it on the launcher, only taller when needed. The only difference a user would notice is the taller dialog for long messages.

A test should pin down a few things. First, a short title at k = 1 and k = 1.5 still yields a 520 by 250 (or 780 by 375) client size with the Send button's top at 200 units. Second, a title long enough to add several wrapped lines yields a taller client size, with every button's top at least RowGap units below TextTop + _textHeight. Third, the dialog height never exceeds the working-area height of the screen used for the cap unless the minimum layout itself is taller. Fourth, the plural wording for a count of 3 grows the box no less than the singular wording with the same title.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, hand-painted dialog that asks whether the crash reports may be sent, and
  * records the answer in Choice. The constructor builds the wording from the crash count and title,
- * places three buttons and a link at fixed positions multiplied by the scale factor, and wires
- * each button to set Choice and DialogResult. OnPaint draws the background, title band, frame,
+ * measures how tall the wrapped wording is, grows the dialog so the buttons and link sit below
+ * it, scales every position by the scale factor, and wires each button to set Choice and
+ * DialogResult. OnPaint draws the background, title band, frame,
  * heading and message, and the child controls sit on top.
  */
 using System;
@@ -27,10 +28,21 @@
 
         /// <summary>
         /// Scale factor applied to every size, position and font; at k = 1.5 the 520 x 250 client
-        /// area becomes 780 x 375.
+        /// area of a message that fits the minimum box becomes 780 x 375.
         /// </summary>
         private readonly float _k;
         private readonly string _message;
+
+        // Layout in unscaled units. The message starts at (28, 54) in a box 464 wide and at least
+        // 136 high; the button row sits 10 below the box and the form ends 16 below the 34-high
+        // buttons, which gives the 250-high form when the message fits the minimum box.
+        private const float TextTop = 54, TextWidth = 464, MinTextHeight = 136;
+        private const float RowGap = 10, ButtonHeight = 34, BottomMargin = 16;
+
+        /// <summary>
+        /// Height of the message box in unscaled units, measured once in the constructor.
+        /// </summary>
+        private readonly float _textHeight;
 
         [DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
@@ -58,13 +70,18 @@
             BackColor = Color.FromArgb(12, 22, 34);
             ForeColor = Art.Ink;
             Font = new Font(Art.Display, 14 * k, GraphicsUnit.Pixel);
-            ClientSize = new Size((int)(520 * k), (int)(250 * k));
+            // The message box grows to fit the wrapped text, and everything below it moves down
+            // with it, so a long title or a wider fallback font no longer cuts the text short.
+            _textHeight = MessageHeight(Font);
+            float row = TextTop + _textHeight + RowGap;
+            ClientSize = new Size((int)(520 * k), (int)((row + ButtonHeight + BottomMargin) * k));
 
             // Buttons are 98 wide at x 196, 304 and 412, leaving 10 units between them and 10 to
-            // the right edge of the 520-wide form.
-            Button send = Btn("Send", 196);
-            Button notNow = Btn("Not now", 304);
-            Button never = Btn("Never", 412);
+            // the right edge of the 520-wide form; their row is 200 when the message fits the
+            // minimum box and lower when it needs more room.
+            Button send = Btn("Send", 196, row);
+            Button notNow = Btn("Not now", 304, row);
+            Button never = Btn("Never", 412, row);
             // Setting DialogResult closes a dialog shown with ShowDialog; NotNow and Never both
             // give Cancel, so callers must read Choice to tell them apart.
             send.Click += (s, e) => { Choice = Answer.Send; DialogResult = DialogResult.OK; };
@@ -84,7 +101,8 @@
                 BackColor = Color.Transparent,
                 AutoSize = true
             };
-            show.Location = new Point((int)(28 * k), (int)(208 * k));
+            // The link lines up with the message's left edge, 8 units below the top of the buttons.
+            show.Location = new Point((int)(28 * k), (int)((row + 8) * k));
             show.LinkClicked += (s, e) =>
             {
                 // Opens the newest report in Notepad with the path quoted so spaces in it survive;
@@ -98,7 +116,27 @@
             MouseDown += (o, e) => { if (e.Button == MouseButtons.Left) { try { ReleaseCapture(); SendMessage(Handle, 0xA1, (IntPtr)2, IntPtr.Zero); } catch { } } };
         }
 
-        private Button Btn(string t, float x)
+        /// <summary>
+        /// Measures the wrapped message at the box width and returns the box height in unscaled
+        /// units: never below MinTextHeight, and never so tall that the dialog would outgrow the
+        /// working area of the screen under the mouse, where it will most likely be shown.
+        /// </summary>
+        private float MessageHeight(Font f)
+        {
+            float need;
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // Same quality settings as OnPaint, so the measured wrapping matches the drawn one.
+                Art.Quality(g);
+                need = g.MeasureString(_message, f, new SizeF(TextWidth * _k, short.MaxValue)).Height / _k;
+            }
+            float room = Screen.FromPoint(Cursor.Position).WorkingArea.Height / _k
+                         - (TextTop + RowGap + ButtonHeight + BottomMargin);
+            return Math.Max(MinTextHeight, Math.Min((float)Math.Ceiling(need), room));
+        }
+
+        private Button Btn(string t, float x, float y)
         {
             Button b = new Button
             {
@@ -110,7 +148,7 @@
             };
             b.FlatAppearance.BorderColor = Color.FromArgb(120, 150, 175);
             b.FlatAppearance.MouseOverBackColor = Color.FromArgb(52, 84, 114);
-            b.SetBounds((int)(x * _k), (int)(200 * _k), (int)(98 * _k), (int)(34 * _k));
+            b.SetBounds((int)(x * _k), (int)(y * _k), (int)(98 * _k), (int)(ButtonHeight * _k));
             Controls.Add(b);
             return b;
         }
@@ -136,11 +174,14 @@
             using (Font h = new Font(Art.DisplayBold, 16 * _k, GraphicsUnit.Pixel))
             using (SolidBrush gb = new SolidBrush(Art.Gold))
                 g.DrawString("CRASH REPORT", h, gb, 22 * _k, 9 * _k);
-            // The message wraps inside a 464 x 136 box at (28, 54), which ends at 190, above the
-            // buttons at 200, with 28-unit margins on both sides.
+            // The message wraps inside a box 464 wide at (28, 54) with 28-unit margins on both
+            // sides; its height is the measured one, so it ends 10 above the buttons. Only when
+            // the screen is too short for the whole text is it cut, at a whole line and with an
+            // ellipsis instead of a half-drawn line.
             using (Font f = new Font(Art.Display, 14 * _k, GraphicsUnit.Pixel))
             using (SolidBrush b = new SolidBrush(Art.Ink))
-                g.DrawString(_message, f, b, new RectangleF(28 * _k, 54 * _k, 464 * _k, 136 * _k));
+            using (StringFormat sf = new StringFormat { Trimming = StringTrimming.EllipsisWord, FormatFlags = StringFormatFlags.LineLimit })
+                g.DrawString(_message, f, b, new RectangleF(28 * _k, TextTop * _k, TextWidth * _k, _textHeight * _k), sf);
         }
     }
 }
